Every property set on a line asks the chart to repaint at once, so code that restyles a line by changing its colour, width, dash style and both caps requests five repaints for one visual change. Let callers group several property changes on one line so that the chart is asked to repaint at most once, when the outermost group ends, and not at all if nothing was set. Groups may nest, and an unmatched end does nothing. New values must be readable immediately. A copy taken inside a group must repaint normally. Ungrouped code must behave exactly as today.

The five setters on the line, for Color, Width, Style, StartCap and EndCap, all have the same shape. Each stores the incoming value in lineInfo and then, if displayInfo is not null, calls displayInfo.Repaint() straight away. Nothing lies between the assignment and the repaint request, so a caller has no means of saying that more changes are about to follow.

That is fine for a single change and wasteful for a restyle. Take a line attached to a display, where the caller sets Color to red, Width to 3, Style to Dash, StartCap to Round and EndCap to ArrowAnchor. Under the present lines displayInfo.Repaint() runs five times, and the first four requests describe a line that is only partly restyled. What a repaint costs depends on the display implementation, which probably ranges from a cheap invalidation to real work, but the line should not force five of them for one intention.

The need is for a bracket around a series of assignments. I will add BeginUpdate and EndUpdate, since that pair is the familiar .NET idiom for holding back painting and a reader will know what it does without studying it. With the same five assignments between the two calls, each setter only notes that a repaint is owed, and EndUpdate makes one request. Five calls become one, and the one that remains sees the finished line.

The obvious alternative is a single method taking colour, width, style and caps together. I prefer not to do that. It would fix the set of properties in a signature, force callers who change only two of them to pass the others back in, and give no help to code that decides on its assignments in branches. A bracket works with the setters as they stand and leaves callers free to touch any subset.

Another possibility is to skip the repaint when the assigned value equals the stored one. That addresses a different waste: the five assignments in my example all change something, so it would still repaint five times. It would also alter what an ungrouped assignment does today, because setting Width to its current value currently does request a repaint. I leave that behaviour alone.

Deferring the repaint does not mean deferring the value. The setters keep writing to lineInfo immediately, so a read in the middle of a group gives the new value. This matters because the axis code and the render context build pens directly from the line's lineInfo, and they should find the current settings there. The consequence is that if something else causes the chart to paint during a group, it may draw a half-finished line. That is no worse than the intermediate repaints of today, and the request at the end puts it right.

The decision about whether to repaint belongs in one place. If every setter tested the group state itself, the same condition would be repeated five times and would eventually drift. So a private Repaint helper takes over the null check on displayInfo as well as the new test, and each setter is reduced to its assignment followed by a call to the helper. Outside a group the helper does precisely what the setters do now: with a display it requests one repaint, and without one it does nothing.

Two pieces of state are enough. An integer counts open groups and a flag records that a property was set while repainting was held back. A plain boolean for the open state would break nesting: if a helper routine groups its own changes and is called from inside a larger group, its end would release the outer group too early. With the counter, two BeginUpdate calls followed by one EndUpdate leave the count at 1 and the repaint still owed, and only the second EndUpdate sends it.

The flag is there so that an empty group stays silent. A caller may open a group, find that nothing needs changing and close it again, and requesting a repaint then would be a cost that does not exist today. The helper clears the flag before it calls the display, so that if the display throws, or sets a property on the line in response, no stale debt is carried into a later group.

An EndUpdate with no matching BeginUpdate has to be settled one way or the other. Letting the count go to -1 would be the worst choice, because the next BeginUpdate would only bring it back to 0 and that group would hold nothing back. Throwing is defensible, but a cosmetic grouping call is a poor reason to fail a chart, so I make the unmatched call a no-op and say so in its documentation.

Clone needs attention as well. It returns a MemberwiseClone, which would copy the two new fields along with everything else. A copy taken inside a group would then start with a count of 1 and no one obliged to close it, so its setters would never repaint. I reset the count and the flag on the copy before returning it. The original keeps its own group open, and the copy behaves like any ungrouped line.

The display reference can change during a group, since ConstantLine derives from Line and passes its chart through SetDisplayInfo. The flag is recorded whether or not a display is attached, and the helper looks at displayInfo only when the group ends. So if a line has no display when Width is set and gains one before EndUpdate, that display receives one request. If it still has none, nothing happens. Asking whichever display is current at the end seems the sensible reading. ConstantLine also gains the two methods by inheritance, though any setters of its own that call the display directly would still repaint at once; that is worth checking separately.

The group state is transient and must not be mistaken for a line setting. It lives in private fields of the line and not in lineInfo, so it stays apart from the values that describe the line. I mark both methods with the same advanced EditorBrowsable attribute that Clone carries. Callers should put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the line holding its repaints back, and the documentation on BeginUpdate says so.

Tests can use a fake display that counts Repaint calls. They should pin five requests for five ungrouped assignments, one for the same five in a group, none for an empty group, and one for nested groups, arriving only at the outer end. They should also check that Width reads 3 directly after being set to 3 inside a group, that an unmatched EndUpdate does not weaken the next group, and that a clone made mid-group requests a repaint on its first assignment while the original is still waiting.

@@ -17,6 +17,11 @@
         internal ElementColor  elementColor;
         internal LineInfo      lineInfo;
 
+        // Number of BeginUpdate calls not yet matched by EndUpdate.
+        private int            updateCount;
+        // True if a property was set while repainting was held back.
+        private bool           repaintPending;
+
         /// <summary>
         /// Creates a new instance of the <see cref="Line"/>.
         /// </summary>
@@ -82,8 +87,7 @@
             set
             {
                 lineInfo.Color    = value;
-                if (displayInfo != null)
-                    displayInfo.Repaint();
+                Repaint();
             }
         }
         /// <summary>
@@ -103,8 +107,7 @@
             set
             {
                 lineInfo.Width   = value;
-                if (displayInfo != null)
-                    displayInfo.Repaint();
+                Repaint();
             }
         }
         /// <summary>
@@ -124,8 +127,7 @@
             set
             {
                 lineInfo.DashStyle    = value;
-                if (displayInfo != null)
-                    displayInfo.Repaint();
+                Repaint();
             }
         }
         /// <summary>
@@ -145,8 +147,7 @@
             set
             {
                 lineInfo.StartCap = value;
-                if (displayInfo != null)
-                    displayInfo.Repaint();
+                Repaint();
             }
         }
 
@@ -167,8 +168,7 @@
             set
             {
                 lineInfo.EndCap   = value;
-                if (displayInfo != null)
-                    displayInfo.Repaint();
+                Repaint();
             }
         }
         /// <summary>
@@ -211,7 +211,62 @@
         [ EditorBrowsable(EditorBrowsableState.Advanced) ]
         public Line Clone()
         {
-            return (Line) MemberwiseClone();
+            Line copy = (Line) MemberwiseClone();
+
+            // An open update belongs to this instance, not to the copy.
+            copy.updateCount = 0;
+            copy.repaintPending = false;
+            return copy;
+        }
+        /// <summary>
+        /// Holds back repainting while several properties of the line are set.
+        /// </summary>
+        /// <remarks>
+        /// Property values change immediately; only the repaint is postponed
+        /// until the matching call to <see cref="EndUpdate"/>.  Calls can be
+        /// nested, in which case the outermost <see cref="EndUpdate"/>
+        /// repaints.  Call <see cref="EndUpdate"/> from a finally block so
+        /// that an exception does not leave repainting held back.
+        /// </remarks>
+        [ EditorBrowsable(EditorBrowsableState.Advanced) ]
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the outermost update ends, the chart is repainted once if any
+        /// property of the line was set in the meantime.  A call without a
+        /// matching <see cref="BeginUpdate"/> has no effect.
+        /// </remarks>
+        [ EditorBrowsable(EditorBrowsableState.Advanced) ]
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+                return;
+
+            updateCount--;
+            if (updateCount == 0 && repaintPending)
+                Repaint();
+        }
+#endregion
+#region private methods
+        /// <summary>
+        /// Repaint the chart, or remember to do so when the update ends.
+        /// </summary>
+        private void Repaint()
+        {
+            if (updateCount > 0)
+            {
+                repaintPending = true;
+                return;
+            }
+
+            repaintPending = false;
+            if (displayInfo != null)
+                displayInfo.Repaint();
         }
 #endregion
     }
